A connection element collection can only hand back all of its elements at once. Callers who want some of them, such as those of one kind, must take the full array and then filter it into a second one. Let callers ask the collection directly for the elements that meet a condition of their own. A missing condition should be rejected, and fetching all elements must work as before.

ToArray is the method here that hands out elements as a typed array, and it takes no arguments. Its loop casts every p.Current to Element and calls list.Add on it without any test. A caller who needs three elements out of several thousand therefore receives an array of several thousand, and has to write the selection separately. The loop already has each element in hand as elem, so it is the natural place to ask whether that element is wanted.

I add a public FindAll that takes a Predicate<Element>, and I let it own the enumeration loop. ToArray then becomes a call to FindAll with a condition that always returns true, so there is one loop to maintain instead of two. A caller could get the same selection with Array.FindAll over the result of ToArray, but that still builds the full array first. I also considered fixed filters, for example by element type, but they would depend on properties of Element that I would have to check, and each would serve only one question. A separate method name, rather than a second ToArray, keeps ToArray a single method, which matters to any code that looks it up by name through reflection.

Take a model whose enumeration yields elements A, B and C. Today ToArray adds all three to the list, and a caller who wants only B has to search that result. With the new method, a condition that accepts only B leads to one list.Add call, so the result holds B alone. ToArray on the same model still adds A, B and C in that order, because its condition accepts everything. A condition that accepts nothing leaves the list empty, and the caller gets an empty array rather than null.

A null condition needs a decision. Without a check, it would fail only when the loop reaches its first element, so a mistake would go unnoticed on an empty model. I throw ArgumentNullException before the enumeration starts, which makes the outcome independent of the model's contents. An exception thrown by the condition itself passes through to the caller, and since the call sits inside the try, the finally block still runs. The condition also runs while the enumeration is in progress, so creating or deleting elements from inside it is probably unsafe. I state that restriction in the method's documentation instead of trying to detect it.

The cast stays ahead of the condition, so an item of another type still raises InvalidCastException from both methods, even if the condition would have refused it. The comment at the top of the file describes ToArray as the method that drains the enumeration, so it should mention the selective method as well. Tests should pin down that ToArray returns every element in enumeration order, that FindAll keeps that order for the accepted elements, that a condition refusing everything gives an empty array, and that null is rejected even for an empty model.

@@ -2,7 +2,8 @@
  * Lists and creates connection elements that belong to a finite-element model. The collection
  * keeps its owning model and uses the owner's tag in two ways: as the context for native
  * enumeration and as the model handle for creation. The base enumerator calls EnumerateMoveNext
- * step by step, and ToArray drains that enumeration into a typed array. Both Create overloads
+ * step by step. ToArray drains that enumeration into a typed array, and FindAll does the same but
+ * keeps only the elements that a caller's condition accepts. Both Create overloads
  * start a native call and pass the name as native text, then release that text. They turn a
  * nonzero status into an NXException and map the returned handle to its managed Element.
  */
@@ -38,8 +39,25 @@
             return ElementCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every element of the model, in enumeration order.
+        /// </summary>
         public Element[] ToArray()
         {
+            return this.FindAll(delegate(Element elem) { return true; });
+        }
+
+        /// <summary>
+        /// Returns the elements that match accepts, in enumeration order. The condition runs while
+        /// the enumeration is in progress, so it must not create or delete elements of this model.
+        /// </summary>
+        public Element[] FindAll(Predicate<Element> match)
+        {
+            // Checked up front, so a missing condition fails on an empty collection as well.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             ArrayList list = new ArrayList();
             // Each item is cast to Element, so an item of another type raises
             // InvalidCastException. An empty collection yields an empty array.
@@ -49,7 +67,10 @@
                 while (p.MoveNext())
                 {
                     Element elem = (Element) p.Current;
-                    list.Add(elem);
+                    if (match(elem))
+                    {
+                        list.Add(elem);
+                    }
                 }
             }
             finally
